The two-player menu tests only cover one path into the game: Invert once, then Play. Nothing checks that the default Bear-against-Rat order, chosen without touching Invert, reaches the game scene with Player0 on the bear controller and Player1 on the rat. Nothing checks that a second Invert restores the default either. The menu checks are also lopsided: each state confirms one model is gone but not the other. The tests should cover both orders into the game and a double inversion, and should check the full pairing of all four models.

Today one test exercises the two-player menu, TwoPlayersMenuStartsBearAgainstRatAndInverts. It clicks TwoPlayers and Play, lets one frame run, checks that BearModelP1 and RatModelP2 exist and that RatModelP1 does not, then clicks Invert. After that it checks RatModelP1 and BearModelP2 exist and BearModelP1 does not. Then it plays and checks that Player0's Animator holds Assets.rat and Player1's holds Assets.bear. The test is correct, but it leaves two real gaps in a feature whose whole job is the order of two characters.

The first gap is that the uninverted order never reaches the game. The in-game assertion only ever sees the inverted pairing. A regression where the game scene always put the rat on Player0 would pass, or one where it ignored the menu and read some inverted flag by default. The test needs to pin down the plain path, TwoPlayers, Play, Run, Play, Run, and expect Assets.bear on Player0 and Assets.rat on Player1.

The second gap is that Invert is only ever pressed once. Invert is meant as a toggle, so a second press should bring the menu back to BearModelP1 and RatModelP2 and send bear-then-rat into the game. If Invert were implemented as "set rat first" rather than "swap", the single-press test would pass while a double press would be stuck on the rat. That case deserves its own test.

The menu checks are also asymmetric. In the default state the test checks that RatModelP1 is absent but not that BearModelP2 is absent. After Invert it checks that BearModelP1 is absent but not that RatModelP2 is. A menu that spawned the new pair without destroying the old P2 model would slip through. I want every pairing check to cover all four names: the two expected models present and the two swapped ones absent. The existing test already asserts an absence right after Click("Invert") with no Run between. So the swap takes effect within the click, and the symmetric absence should hold at the same moment.

With three tests now repeating the same sequences, helpers are the natural shape. Other tests in the class already lean on harness helpers such as OnePlayer(). I add a private TwoPlayersMenu() that clicks TwoPlayers and Play and runs one frame, which is exactly what the existing test does first. I name it with a Menu suffix so it cannot collide with a probable harness method named after the mode. I add AssertMenuPairing(first, second), which builds names like first + "ModelP1" and checks presence and absence for both slots. I also add AssertGamePairing(first, second), which compares the runtimeAnimatorController of Player0 and Player1 with Assert.Same.

I type the AssertGamePairing parameters as object rather than a Unity controller type. Assert.Same takes objects anyway, and this avoids relying on the exact declared type of Assets.bear and Assets.rat, which probably live in the harness as controllers but might be a subclass. The only new calls are Find, Get<Animator>, Click, Run and the xunit asserts, all used in this file already in the same way.

I considered writing each new test out in full without helpers. The one-player tests do inline their checks. But three tests each asserting four model names and two controllers would mean six to ten near-identical lines per test. A typo in one of them, such as checking RatModelP1 where RatModelP2 was meant, would be easy to miss. The helper makes the pairing a single fact per state. I rewrite the existing test to use the helpers too, which keeps its checks and adds the two symmetric absences. Nothing it asserted today is dropped. Its comment about the inverted order carrying into the game stays true and stays.

As examples: for the default path, AssertMenuPairing("Bear", "Rat") expects BearModelP1 and RatModelP2 present and RatModelP1 and BearModelP2 absent. AssertGamePairing(Assets.bear, Assets.rat) then expects Player0 on the bear and Player1 on the rat. Under the present tests none of this is checked after Play without Invert. For the double inversion, Click("Invert", "Invert") passes two names to the same params-style Click the other tests use with two or three names. The menu should then again match ("Bear", "Rat"), and the game Player0 should hold Assets.bear. Under a set-rather-than-swap bug this would fail on BearModelP1, which is the point.

One edge to respect is the frame after Play. The existing test calls Run() after Click("Play") before checking Scene, so the new tests do the same before reading the Animators. The scene switch and player spawning probably need that frame. The menu helper keeps the Run() after entering the two-player menu for the same reason, since the existing test only finds the P1 and P2 models after it.

Finally, the header comment describes the two-player coverage as "the Bear-against-Rat pairing and its inversion". Now that the file also covers undoing the inversion and both orders carrying into the game, I widen that sentence so the summary matches the tests. Nothing else in the file changes. The start-menu, one-player and pad tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scenes through button clicks and checks the texts, scenes, models and sounds
  * that follow: the player-count choice on the start menu, the character lock that gates Play and
- * Tutorial in the one-player menu, the Bear-against-Rat pairing and its inversion in the
- * two-player menu, and the bindings player one gets when a pad is plugged in first.
+ * Tutorial in the one-player menu, the Bear-against-Rat pairing, its inversion and the undoing of
+ * that inversion in the two-player menu, with either order carried into the game, and the bindings
+ * player one gets when a pad is plugged in first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 
 public class MenuTests : Harness
 {
+    // Opens the two-player menu from the start menu and lets its character models appear.
+    private void TwoPlayersMenu()
+    {
+        Click("TwoPlayers", "Play");
+        Run();
+    }
+
     [Fact]
     public void StartMenuChoosesThePlayerCountAndTheClickSoundOutlivesTheScene()
     {
@@ -59,24 +67,30 @@
     }
 
     [Fact]
+    public void TwoPlayersMenuKeepsBearAgainstRatIntoTheGameWithoutInvert()
+    {
+        TwoPlayersMenu();
+        AssertMenuPairing("Bear", "Rat");
+        Click("Play");
+        Run();
+        Assert.Equal("TwoPlayersScene", Scene);
+        // Without Invert, Player0 gets the bear controller and Player1 the rat.
+        AssertGamePairing(Assets.bear, Assets.rat);
+    }
+
+    [Fact]
     public void TwoPlayersMenuStartsBearAgainstRatAndInverts()
     {
-        Click("TwoPlayers", "Play");
-        Run();
-        Assert.NotNull(Find("BearModelP1"));
-        Assert.NotNull(Find("RatModelP2"));
-        Assert.Null(Find("RatModelP1"));
+        TwoPlayersMenu();
+        AssertMenuPairing("Bear", "Rat");
         Click("Invert");
-        Assert.NotNull(Find("RatModelP1"));
-        Assert.NotNull(Find("BearModelP2"));
-        Assert.Null(Find("BearModelP1"));
+        AssertMenuPairing("Rat", "Bear");
         Click("Play");
         Run();
         Assert.Equal("TwoPlayersScene", Scene);
         // The inverted order carries into the game: Player0 gets the rat controller and Player1
         // the bear.
-        Assert.Same(Assets.rat, Get<Animator>("Player0").runtimeAnimatorController);
-        Assert.Same(Assets.bear, Get<Animator>("Player1").runtimeAnimatorController);
+        AssertGamePairing(Assets.rat, Assets.bear);
     }
 
     [Fact]
@@ -94,4 +108,33 @@
         Run(2);
         Assert.Equal("player0rail0", Layer(Find("Player")));
     }
+
+    [Fact]
+    public void InvertingTwiceRestoresBearAgainstRat()
+    {
+        TwoPlayersMenu();
+        Click("Invert", "Invert");
+        AssertMenuPairing("Bear", "Rat");
+        Click("Play");
+        Run();
+        Assert.Equal("TwoPlayersScene", Scene);
+        // A second Invert swaps back, so the game gets the default order again.
+        AssertGamePairing(Assets.bear, Assets.rat);
+    }
+
+    // Checks that the menu shows first on P1 and second on P2, and neither of the swapped models.
+    private void AssertMenuPairing(string first, string second)
+    {
+        Assert.NotNull(Find(first + "ModelP1"));
+        Assert.NotNull(Find(second + "ModelP2"));
+        Assert.Null(Find(second + "ModelP1"));
+        Assert.Null(Find(first + "ModelP2"));
+    }
+
+    // Checks the animator controllers Player0 and Player1 got in the two-player game.
+    private void AssertGamePairing(object first, object second)
+    {
+        Assert.Same(first, Get<Animator>("Player0").runtimeAnimatorController);
+        Assert.Same(second, Get<Animator>("Player1").runtimeAnimatorController);
+    }
 }
